Simplify the payment and statement code in the bank provider. Fetching statements currently mixes listing dates, statement choice, null checks and XML reading in one long method, with a misspelt local among them. Creating payment orders has the per-type routing inline, and the small checks on statement number and format take more branches than they need. Each public operation should read as a short series of steps, with the details kept apart, so the rules are easier to review and change. Behaviour must stay the same: same bank calls, same order, same results, same exceptions and messages.

I start with what makes this code awkward. The statement operation authenticates, works out a date range, picks a statement, downloads it, checks the stream, builds a serializer, casts the outcome and checks it again, all at one level. None of those pieces is wrong, but a reader who wants to know which statement is chosen has to step over date clamping and XML handling to find out. The cause is simply that details and sequence share one body.

The payment operation has a milder form of the same thing. It takes the payment type from the first item of the first order, then holds a switch whose three arms each map the orders and post them to a different client method, with a fourth arm that throws. After that it builds a result through a local that is used once, in the return. The routing table is the only real decision there, and it deserves a name of its own.

My approach is to move three cohesive pieces into private methods: posting a batch by payment type, computing the listing range for a year, and turning the downloaded stream into a Document. The public methods keep the order of events and hand off the rest. I also shorten the two predicates and the null check on the chosen statement, because they are the same kind of noise on a smaller scale.

I consider going further and wrapping authentication plus the call in one shared helper taking a delegate, since the operations here begin by authenticating. I decide against it. A plain AuthenticateAsync line at the top is explicit and cheap to read, while a delegate would add nesting to every operation in order to save one line each. It would also blur the point that authentication comes before anything else, which I want to stay obvious.

I also think about a helper that finds the statement and downloads it in one go. It would hide two separate bank calls behind one name. Keeping the listing, the choice and the download in the public method leaves the conversation with the bank visible there, and both calls still pass through TryBankCommunicationAsync. Only work that does not talk to the bank leaves the statement method.

For the payment switch I keep the await inside each arm and return the string from an async method. Mapping still happens before posting within the chosen arm, and only the chosen arm runs. An unknown type still throws the same plain Exception with the same text, including the payment type value, before anything is sent. The single result with a single item holding the raw reply stays as it is; only the one-use local goes away.

The date range needs care because of the clamp. Today the end is 31 December of the requested year, replaced by today's UTC date when it lies after today. If the clock says 10 May 2024, a request for 2024 gives 1 January 2024 to 10 May 2024, and a request for 2023 gives 1 January 2023 to 31 December 2023. The new method returns the same pairs, since it applies the same greater-than comparison in a conditional expression.

One odd case in that range is a future year. With the same clock, asking for 2025 gives a start of 1 January 2025 and an end of 10 May 2024, so the range is inverted. That is what the present lines do, and the new method does it too. Rejecting such a year might be sensible, but it would change what a caller gets, so it does not belong in a restructuring. I leave it alone on purpose.

Reading the document has two failure points: a missing stream, and a deserializer that returns null. Both raise BankCommunicationException, with the messages "Empty XML stream" and "XML deserialization failed". I keep both checks together in the new method, the first as an if and the second as a null-coalescing throw. The misspelt sefializer local becomes serializer on the way. Errors thrown by the deserializer itself on malformed XML still pass through unwrapped, exactly as they do now.

The stream's lifetime stays where it is. The public method declares it with using var, so it is still disposed when that method ends, and the new method only reads from it. The parameter is typed as a nullable Stream, which is probably what the client's download returns, given the name and the serializer call; the compiler settles that at once. System.IO needs no extra import, because the file already leans on implicit usings for things like Task and the LINQ methods.

The statement number check splits on a slash and then goes through a series of early returns that all return false. One conjunction says the same. For year 2024 and sequence 3, "03/2024" splits into two parts that parse to 3 and 2024, so both forms return true. "3/2024/1" has three parts and both return false, and "x/2024" fails at the first parse in both. Short-circuiting means the parts are indexed only once the length is known to be 2.

The format check currently skips blank entries and then compares with "xml" ignoring case under the invariant culture. A blank entry can never equal "xml", and a StringComparer accepts null, so Contains with the matching InvariantCultureIgnoreCase comparer needs no separate guard. For the entries null, " " and "XML", both forms answer true because of the last one; for null and "pdf", both answer false. I keep the invariant culture comparer rather than switching to an ordinal one, so that the comparison rules do not shift at all.

Choosing the statement stays a FirstOrDefault with the same two conditions, so the first match still wins. When nothing matches, the throw of NoAccountStatementWasFoundException now hangs directly on that expression. It still fires before any download is attempted, which is worth preserving because a download is another bank call. The comments that explain the clamp, the mapping per type and the document model move with the code they describe, so none of them is left pointing at something that is no longer beside it.

Nothing outside has to change: the public signatures are untouched, and the class is registered as a transient implementation of IRaiffeisenBankProvider, which still holds. Tests should pin the behaviour through the public methods: each payment type reaching its own client call, an unknown type throwing without a call, the range for a past and a current year, "03/2024" being accepted, "Xml" being accepted as a format, no download when nothing matches, and the exact message for a missing stream.

@@ -57,31 +57,18 @@
         // through one route; an empty collection makes First() throw InvalidOperationException.
         var paymentType = paymentOrders.First().Items.First().PaymentType;
 
-        // SEPA orders are mapped to a V3 model, while domestic and foreign orders are mapped to
-        // strings; any other type throws before anything is sent, and the bank's reply is kept as
-        // a raw string.
-        string data = paymentType switch
-        {
-            PaymentType.SepaPayment => await BankClient.PostSepaPaymentsBatches(Mapper.MapPaymentOrdersToSepaV3(RegistrationBank, paymentOrders), cancellationToken),
-            PaymentType.DomesticPayment => await BankClient.PostCfdPaymentsBatches(Mapper.MapPaymentOrdersToCfdString(RegistrationBank, paymentOrders), cancellationToken),
-            PaymentType.ForeignPayment => await BankClient.PostCfaPaymentsBatches(Mapper.MapPaymentOrdersToCfaString(RegistrationBank, paymentOrders), cancellationToken),
-            _ => throw new Exception($"Cannot detect POST payments batches operation (PaymentType: {paymentType})")
-        };
+        // The bank's reply is kept as a raw string.
+        var data = await PostPaymentsBatchAsync(paymentType, paymentOrders, cancellationToken);
 
         // The whole batch yields one result holding one item with the raw reply, not one result
         // per order.
-        var result = new PaymentOrderResult
-        {
-            Items = new[]
+        return new[]
+        {
+            new PaymentOrderResult
             {
-                new PaymentOrderItemResult()
-                {
-                    Data = data
-                }
+                Items = new[] { new PaymentOrderItemResult { Data = data } }
             }
         };
-
-        return new[] { result };
     }
 
     public override Task<PaymentOrderAuthorizationResult> CreatePaymentOrderAuthAsync(Account account, IEnumerable<PaymentOrderAuthorization> paymentOrderAuthorizations, CancellationToken cancellationToken)
@@ -124,16 +111,7 @@
     {
         await AuthenticateAsync(account.Id, cToken);
 
-        // The listing spans the whole requested year; for the current year, toDate is clamped to
-        // today's UTC date so the range never ends in the future.
-        var fromDate = new DateOnly(year, 1, 1);
-        var toDate = new DateOnly(year, 12, 31);
-        var today = DateOnly.FromDateTime(DateTimeService.UtcNow);
-
-        if (toDate > today)
-        {
-            toDate = today;
-        }
+        var (fromDate, toDate) = GetStatementsListingRange(year);
 
         // Both bank calls for statements go through the base helper TryBankCommunicationAsync
         // rather than calling the client directly.
@@ -147,33 +125,13 @@
         var validStatement = statements.FirstOrDefault(item =>
             IsValidStateNumber(year, sequence, item.StatementNumber) &&
             HasValidFormat(item.StatementFormats)
-        );
-
-        if (validStatement == null)
-        {
-            throw new NoAccountStatementWasFoundException();
-        }
+        ) ?? throw new NoAccountStatementWasFoundException();
 
         using var xmlStream = await TryBankCommunicationAsync(
             () => BankClient.DownloadStatementAsync(validStatement.StatementId, account.AccountNumber, account.Currency, cToken)
         );
 
-        // A missing stream is reported as a communication failure rather than passed to the
-        // serializer.
-        if (xmlStream == null)
-        {
-            throw new BankCommunicationException($"Empty XML stream");
-        }
-
-        // Statement XML is read into the Document model, whose BkToCstmrStmt.Stmt part feeds the
-        // mapper below.
-        var sefializer = new XmlSerializer(typeof(Document));
-        var document = (Document?)sefializer.Deserialize(xmlStream);
-
-        if (document == null)
-        {
-            throw new BankCommunicationException($"XML deserialization failed");
-        }
+        var document = ReadStatementDocument(xmlStream);
 
         // The caller's from and to are passed to the mapper, not the year range used for the
         // listing.
@@ -191,6 +149,52 @@
     #region Private methods
 
     /// <summary>
+    /// Posts the whole batch through the endpoint of its payment type and returns the bank's raw
+    /// reply. SEPA orders are mapped to a V3 model, while domestic and foreign orders are mapped
+    /// to strings; any other type throws before anything is sent.
+    /// </summary>
+    private async Task<string> PostPaymentsBatchAsync(PaymentType paymentType, IEnumerable<PaymentOrder> paymentOrders, CancellationToken cancellationToken)
+    {
+        return paymentType switch
+        {
+            PaymentType.SepaPayment => await BankClient.PostSepaPaymentsBatches(Mapper.MapPaymentOrdersToSepaV3(RegistrationBank, paymentOrders), cancellationToken),
+            PaymentType.DomesticPayment => await BankClient.PostCfdPaymentsBatches(Mapper.MapPaymentOrdersToCfdString(RegistrationBank, paymentOrders), cancellationToken),
+            PaymentType.ForeignPayment => await BankClient.PostCfaPaymentsBatches(Mapper.MapPaymentOrdersToCfaString(RegistrationBank, paymentOrders), cancellationToken),
+            _ => throw new Exception($"Cannot detect POST payments batches operation (PaymentType: {paymentType})")
+        };
+    }
+
+    /// <summary>
+    /// The listing spans the whole requested year; for the current year, the end is clamped to
+    /// today's UTC date so the range never ends in the future.
+    /// </summary>
+    private (DateOnly From, DateOnly To) GetStatementsListingRange(int year)
+    {
+        var yearEnd = new DateOnly(year, 12, 31);
+        var today = DateOnly.FromDateTime(DateTimeService.UtcNow);
+
+        return (new DateOnly(year, 1, 1), yearEnd > today ? today : yearEnd);
+    }
+
+    /// <summary>
+    /// Reads statement XML into the Document model. A missing stream is reported as a
+    /// communication failure rather than passed to the serializer, and so is an empty result.
+    /// The caller keeps ownership of the stream.
+    /// </summary>
+    private Document ReadStatementDocument(Stream? xmlStream)
+    {
+        if (xmlStream == null)
+        {
+            throw new BankCommunicationException($"Empty XML stream");
+        }
+
+        var serializer = new XmlSerializer(typeof(Document));
+
+        return (Document?)serializer.Deserialize(xmlStream)
+            ?? throw new BankCommunicationException($"XML deserialization failed");
+    }
+
+    /// <summary>
     /// Expects "sequence/year". Anything without exactly one slash or with a non-integer part is
     /// rejected. For example, "5/99" gives sequence 5 and year 99, and int.TryParse also accepts
     /// leading zeros and surrounding whitespace.
@@ -204,29 +208,17 @@
 
         var parts = stateNumber.Split('/');
 
-        if (parts.Length != 2)
-        {
-            return false;
-        }
-
-        if (!int.TryParse(parts.First(), out var stateSequence))
-        {
-            return false;
-        }
-
-        if (!int.TryParse(parts.Last(), out var stateYear))
-        {
-            return false;
-        }
-
-        return (year == stateYear) && (sequence == stateSequence);
+        return parts.Length == 2 &&
+            int.TryParse(parts[0], out var stateSequence) &&
+            int.TryParse(parts[1], out var stateYear) &&
+            year == stateYear &&
+            sequence == stateSequence;
     }
 
     private bool HasValidFormat(IEnumerable<string> formats)
     {
-        // Blank entries are skipped, and the comparison ignores case, so "XML" and "Xml" both
-        // count.
-        return formats.Any(item => !string.IsNullOrWhiteSpace(item) && item.Equals("xml", StringComparison.InvariantCultureIgnoreCase));
+        // The comparison ignores case, so "XML" and "Xml" both count; a blank entry never matches.
+        return formats.Contains("xml", StringComparer.InvariantCultureIgnoreCase);
     }
 
     #endregion
